Attendance for night shifts comes out wrong. When a schedule ends after midnight, the exit punch falls on the next date and is counted there. The night it closes is left incomplete, and the next date pairs that morning exit with the evening entry as if the employee had worked all day. Hours, lateness, night hours and incidents are then all wrong. A shift that passes midnight should be reported whole, on the date it begins, including at both ends of the requested range. Schedules that end the same day must keep their present results.

The calculation groups punches by employee and calendar date, sorts the hours of each group and takes them in pairs, entry then exit. That works as long as a shift begins and ends on the same date. The schedule side already allows for more: expected time is computed with Span, which goes past midnight when the end is earlier than the start. So a 22:00 to 06:00 schedule correctly expects eight hours, while the punches meant to fill those hours are split between two groups.

Take a schedule with Lunes and Martes at 22:00 to 06:00, no break and no flexibility. The employee punches Monday 21:58, Tuesday 06:03, Tuesday 21:57 and Wednesday 06:00, and the report asks for Monday to Tuesday. Under the present lines Monday holds one punch, so it is incomplete. Tuesday holds 06:03 and 21:57, which sort into one neat pair worth 15 hours 54 minutes against eight expected, so it earns SobraTiempo. The Wednesday punch is never loaded, because the query stops at p.Fecha <= to.

Lateness fails more quietly. If Monday's employee only arrives at 00:20 on Tuesday and leaves at 06:00, there is no Monday at all, and Tuesday compares 00:20 with a 22:00 start. The difference is negative, so nobody is late. Night hours go wrong too: with a window of 21:00 to 06:00, the false Tuesday pair in the first example overlaps it for just 57 minutes.

The cause is that the date of the punch stands in for the date of the shift. I want to settle the shift date for each punch before grouping and leave the pairing alone. A punch made after midnight that closes the previous day's shift takes the previous date, and its hour gains 24 hours. Sorting then places it after the evening entry, and differences against the start of labor come out positive and right.

The rule needs a boundary between closing last night and opening today. I consider a punch to be the previous day's when that day's hours pass midnight and the punch is nearer to their end than to the next start. The next start is today's InicioLabor if today has hours, otherwise the same start hour as the day before. For 22:00 to 06:00 the boundary is 14:00, which leaves generous room for overtime. If a 22:00 to 06:00 night is followed by an 08:00 day, the boundary is 07:00: a punch at 06:40 closes the night and one at 07:30 opens the day. An exact tie stays on its own date.

A simpler idea is to carry the exit over only when the previous date has an odd number of punches. I reject it because it depends on the employee never forgetting a punch. If the evening entry is missed, the 06:03 exit stays on Tuesday and again pairs with Tuesday's entry, so one omission damages two days. Judging by schedule, the lone exit makes Monday incomplete, which is the truth, and Tuesday remains sound. A fixed hour such as noon is no better, since it ignores where the schedule actually ends.

The price of that choice is that someone on a night schedule who works an unplanned morning after a scheduled night sees those hours on the previous date. I accept this, because the schedule is the only statement of intent the calculation has. The schedule consulted is the punch's own, or else the employee's, the same precedence used today. A rotation whose morning punch carries a different schedule from the evening one will not be joined; whether such data occurs still has to be checked.

The range needs care at both ends. Closing the shift of the last requested date means loading one more day of punches, and afterwards everything whose shift date lies outside from and to is discarded. That same filter removes the exit made on the morning of from when it belongs to the night before. A report starting on Tuesday therefore no longer shows Monday night's tail, which appears in a report that includes Monday. Extending to by one day would overflow at DateOnly.MaxValue, so that value stays as it is.

The dashboard and the two attendance reports all call CalculateAsync with a range, so the signature and the shape of the result must not move. What they notice is limited to overnight schedules: the punches of one shift sit on its starting date, and a date whose only punches close the night before disappears as a day of its own. Since the holiday test uses the group's date, a shift beginning on a holiday is a holiday shift to its end, and one that runs into a holiday keeps its expected hours.

The calculation now needs a schedule's hours in several places: for the day before a punch, for the day of the punch and for the grouped day. Repeating the FirstOrDefault with its blank checks would invite differences. I prefer to project each loaded schedule into a small private record that answers which hours apply on a date, with the hours themselves in a second record that knows its start, its end, whether it passes midnight and the expected time less the break. The matching conditions and the tolerance rule remain the ones in use.

Those records keep the hours as text and convert them only when asked. Converting every schedule on load would let a badly written hour in an unused schedule stop every report. For the same reason the punch hour is read during the date decision only if the previous day passes midnight, so an unreadable punch on the extra day cannot harm a day-shift report. One small widening remains: the hours of the weekday before a punch are now read too, so a malformed hour there can surface even when nobody punched on that weekday.

Going through the first example again, Monday holds 21:58 and 30:03, that is 8 hours 5 minutes, and Tuesday holds 21:57 and 30:00, that is 8 hours 3 minutes. Both exceed eight hours, so both carry SobraTiempo, now by a few minutes. The late arrival becomes 24:20 on Monday, 140 minutes after the start, with 5 hours 40 minutes worked, so Monday gets LlegoTarde and FaltaTiempo.

Overlap accepts these hours without a change in its arithmetic. For Monday's 21:58 to 30:03 the 21:00 to 06:00 window opens at 21:00 and closes at 30:00, giving 8 hours 2 minutes of night time. A start beyond 24:00 is new for it, though, so its comment should say that this is allowed. The summary of the calculation also has to explain that the date is that of the shift and why the day after to is read.

Tests should pin the four-punch example with its worked time and incidents, including the last exit that falls outside the range, and a range starting on Tuesday that omits Monday's exit. I would add the 00:20 arrival, a missed evening entry, the 06:40 and 07:30 punches around an 08:00 start, a shift ending exactly at 00:00 and breaks punched after midnight. The printed range should be asserted as ordinary clock hours. Finally, a day schedule with punches on the day after to must give the same days as before.

@@ -19,35 +19,59 @@
     private static readonly TimeSpan OneDay = new TimeSpan(24, 0, 0);
 
     /// <summary>
-    /// Un día por empleado y fecha con ponches (nom_ponchex) entre from y to: los ponches se toman
+    /// Un día por empleado y fecha de turno con ponches (nom_ponchex) entre from y to: los ponches se toman
     /// en pares entrada–salida; lo esperado sale del detalle del horario para ese día (el del
     /// ponche, o si no el del empleado), descontando el descanso. Llega tarde quien ponchó su
     /// entrada después del inicio de labor más la flexibilidad (si el horario es flexible); en
     /// día festivo no se espera nada. Un número impar de ponches deja el día incompleto.
+    /// Un turno que pasa de medianoche cuenta completo en la fecha en que empieza: los ponches del día
+    /// siguiente más cercanos a su final que al próximo inicio de labor son suyos. Por eso se leen
+    /// también los ponches del día después de to, y los de from que cierran el turno anterior no cuentan.
     /// </summary>
     public static async Task<List<AttendanceDay>> CalculateAsync(JaltanixContext db, string cia, DateOnly from,
         DateOnly to, string? empCod, CancellationToken ct = default)
     {
+        // A shift that begins on the last day may be closed on the morning after it.
+        var lastPunchDate = to < DateOnly.MaxValue ? to.AddDays(1) : to;
         var punches = await db.NomPonchexes.AsNoTracking()
-            .Where(p => p.CiaCodigo == cia && p.Fecha >= from && p.Fecha <= to
+            .Where(p => p.CiaCodigo == cia && p.Fecha >= from && p.Fecha <= lastPunchDate
                         && (string.IsNullOrEmpty(empCod) || p.EmpCod == empCod))
             .Select(p => new { p.EmpCod, p.Fecha, p.Hora, p.IdHorario, p.NomEmpleado!.EmpNom, EmpHorario = p.NomEmpleado.IdHorario })
             .ToListAsync(ct);
-        var schedules = await db.EmpHorarios.AsNoTracking().Include(h => h.EmpHorariosDetalles).ToDictionaryAsync(h => h.Id, ct);
+        var schedules = await db.EmpHorarios.AsNoTracking().Include(h => h.EmpHorariosDetalles)
+            .ToDictionaryAsync(h => h.Id, h => new WorkSchedule(h.NomHorario, h.Flexible ? h.FlexibilidadEntrada ?? 0 : 0,
+                h.EmpHorariosDetalles.Select(d => new WorkHours(d.EmpDias, d.InicioLabor, d.FinalLabor,
+                    d.InicioDescanso, d.FinalDescanso)).ToList()), ct);
         var holidays = (await db.DiasFestivos.Where(f => f.Fecha >= from && f.Fecha <= to).Select(f => f.Fecha).ToListAsync(ct)).ToHashSet();
         var policy = await db.Configuraciones.AsNoTracking().Where(c => c.CiaCodigo == cia)
             .Select(c => new { c.InicioHorasNocturnas, c.FinHorasNocturnas }).FirstOrDefaultAsync(ct);
         (TimeSpan From, TimeSpan To)? night = string.IsNullOrWhiteSpace(policy?.InicioHorasNocturnas) || string.IsNullOrWhiteSpace(policy.FinHorasNocturnas)
             ? null : (ConvertirHora(policy.InicioHorasNocturnas), ConvertirHora(policy.FinHorasNocturnas));
 
-        return punches.GroupBy(p => (p.EmpCod, p.Fecha)).OrderBy(g => g.Key.EmpCod).ThenBy(g => g.Key.Fecha).Select(g =>
+        // From here on Fecha is the date the shift begins, not always the date of the punch.
+        var shiftPunches = punches.Select(p =>
+        {
+            var schedule = schedules.GetValueOrDefault(p.IdHorario ?? p.EmpHorario ?? 0);
+            var isNextDay = ClosesPreviousDay(schedule, p.Fecha, p.Hora);
+            return new
+            {
+                p.EmpCod,
+                p.EmpNom,
+                p.Hora,
+                Fecha = isNextDay ? p.Fecha.AddDays(-1) : p.Fecha,
+                IsNextDay = isNextDay,
+                Schedule = schedule,
+            };
+        }).Where(p => p.Fecha >= from && p.Fecha <= to);
+
+        return shiftPunches.GroupBy(p => (p.EmpCod, p.Fecha)).OrderBy(g => g.Key.EmpCod).ThenBy(g => g.Key.Fecha).Select(g =>
         {
             var first = g.First();
-            var times = g.Select(p => ConvertirHora(p.Hora)).Order().ToList();
-            var schedule = schedules.GetValueOrDefault(first.IdHorario ?? first.EmpHorario ?? 0);
+            // Hours after midnight go on counting past 24, so they sort behind the entry.
+            var times = g.Select(p => ConvertirHora(p.Hora) + (p.IsNextDay ? OneDay : TimeSpan.Zero)).Order().ToList();
+            var schedule = first.Schedule;
             var dayName = DayName(g.Key.Fecha.ToDateTime(TimeOnly.MinValue));
-            var detail = schedule?.EmpHorariosDetalles.FirstOrDefault(d => d.EmpDias?.Trim() == dayName
-                && !string.IsNullOrWhiteSpace(d.InicioLabor) && !string.IsNullOrWhiteSpace(d.FinalLabor));
+            var detail = schedule?.On(g.Key.Fecha);
             var isHoliday = holidays.Contains(g.Key.Fecha);
             var isComplete = times.Count % 2 == 0;
             var incidents = new List<string>();
@@ -58,12 +82,9 @@
             var late = 0;
             if (detail != null && !isHoliday)
             {
-                var start = ConvertirHora(detail.InicioLabor);
-                expected = Span(start, ConvertirHora(detail.FinalLabor));
-                if (!string.IsNullOrWhiteSpace(detail.InicioDescanso) && !string.IsNullOrWhiteSpace(detail.FinalDescanso))
-                    expected -= Span(ConvertirHora(detail.InicioDescanso), ConvertirHora(detail.FinalDescanso));
-                var tolerance = schedule!.Flexible ? schedule.FlexibilidadEntrada ?? 0 : 0;
-                if ((times[0] - start).TotalMinutes > tolerance) late = (int)(times[0] - start).TotalMinutes;
+                expected = detail.Expected;
+                var delay = (times[0] - detail.Start).TotalMinutes;
+                if (delay > schedule!.Tolerance) late = (int)delay;
             }
 
             if (isHoliday) incidents.Add(DiaFestivo);
@@ -72,7 +93,7 @@
             else if (worked < expected) incidents.Add(FaltaTiempo);
             else if (worked > expected) incidents.Add(SobraTiempo);
 
-            return new AttendanceDay(g.Key.EmpCod!, first.EmpNom, g.Key.Fecha, dayName, schedule?.NomHorario,
+            return new AttendanceDay(g.Key.EmpCod!, first.EmpNom, g.Key.Fecha, dayName, schedule?.Name,
                 ranges, isComplete, isHoliday, expected, worked, late, incidents)
             {
                 Night = night is { } window ? times.Chunk(2).Where(r => r.Length == 2)
@@ -81,7 +102,10 @@
         }).ToList();
     }
 
-    /// <summary>How much of start–end lies inside the window from–to (either may pass midnight).</summary>
+    /// <summary>
+    /// How much of start–end lies inside the window from–to (either may pass midnight, and start may
+    /// itself be past 24 hours when the punch was made on the day after the shift began).
+    /// </summary>
     private static TimeSpan Overlap(TimeSpan start, TimeSpan end, TimeSpan from, TimeSpan to)
     {
         var total = TimeSpan.Zero;
@@ -97,6 +121,19 @@
 
     /// <summary>From start to end, past midnight when end is earlier.</summary>
     private static TimeSpan Span(TimeSpan start, TimeSpan end) => end >= start ? end - start : end + OneDay - start;
+
+    /// <summary>
+    /// Whether a punch belongs to the shift begun the day before: that shift passes midnight and the
+    /// punch is nearer to its end than to the next start (today's, or the same hour again on a day off).
+    /// </summary>
+    private static bool ClosesPreviousDay(WorkSchedule? schedule, DateOnly date, string? hora)
+    {
+        if (schedule?.On(date.AddDays(-1)) is not { PassesMidnight: true } previous) return false;
+
+        var time = ConvertirHora(hora);
+        var nextStart = schedule.On(date)?.Start ?? previous.Start;
+        return time - previous.End < nextStart - time;
+    }
 
     /// <summary>
     /// Nombre en español del día de la semana de la fecha.
@@ -142,6 +179,39 @@
 
         return timeSpan;
     }
+
+    /// <summary>A schedule as the calculation needs it; Tolerance is in minutes, zero when not flexible.</summary>
+    private sealed record WorkSchedule(string? Name, double Tolerance, List<WorkHours> Days)
+    {
+        /// <summary>The hours set for the weekday of the date, or null when it has none.</summary>
+        public WorkHours? On(DateOnly date)
+        {
+            var dayName = DayName(date.ToDateTime(TimeOnly.MinValue));
+            return Days.FirstOrDefault(d => d.Day?.Trim() == dayName
+                && !string.IsNullOrWhiteSpace(d.InicioLabor) && !string.IsNullOrWhiteSpace(d.FinalLabor));
+        }
+    }
+
+    /// <summary>The hours of one weekday, kept as text and converted only when they are asked for.</summary>
+    private sealed record WorkHours(string? Day, string? InicioLabor, string? FinalLabor,
+        string? InicioDescanso, string? FinalDescanso)
+    {
+        public TimeSpan Start => ConvertirHora(InicioLabor);
+        public TimeSpan End => ConvertirHora(FinalLabor);
+        public bool PassesMidnight => End < Start;
+
+        /// <summary>From start to end, less the break when both of its hours are set.</summary>
+        public TimeSpan Expected
+        {
+            get
+            {
+                var expected = Span(Start, End);
+                if (!string.IsNullOrWhiteSpace(InicioDescanso) && !string.IsNullOrWhiteSpace(FinalDescanso))
+                    expected -= Span(ConvertirHora(InicioDescanso), ConvertirHora(FinalDescanso));
+                return expected;
+            }
+        }
+    }
 }
 
 /// <summary>
